When a detection arrives without a hostname and its BIOS serial also belongs to another computer, the detection log only tells half the story. The missing hostname is logged, the detection is refused, and the serial conflict stays hidden until the first problem is fixed and a new detection runs. A refused detection should log every one of these two problems that applies, hostname first, so an administrator can deal with both at once. Log texts and parameters, the true or false result, and the rule that a refused detection never reaches the comparison must stay as they are.

CheckAndUpdate treats its two identity checks as a chain. It looks up the hostname the tree holds and the one the detection carries, and if the detected one is null or empty it logs DetectComputerSystemNotFound and returns false on the spot. Only a detection that survives this gets as far as FindAnotherComputerByBiosSn, which can produce DetectBiosSnIsInAnotherComputer and another early return. The comparison in CompareObjectBase comes last.

The early return in the hostname branch is the cause of the gap. Nothing about the serial lookup needs the hostname: it takes only detect.intDetectId, the same key the hostname lookup takes. So the two checks are independent questions about one detection, yet the answer to the second is dropped whenever the first goes badly. Whoever reads the log fixes the hostname side, waits for another detection, and only then learns that the serial is held by a different computer.

Take a detection with no hostname, for a computer the tree knows as PC-014, whose serial SN123 is held by PC-020. Today that gives one entry, DetectComputerSystemNotFound with PC-014, and false. With both checks run, it gives that same entry followed by DetectBiosSnIsInAnotherComputer with PC-020 and SN123, and still a single false. A detection that has a hostname but the same serial conflict gives just the BIOS entry and false, both today and afterwards.

The simplest route would be to replace the early returns with a shared flag inside the one method. I prefer to give each check its own private method that logs its own refusal and answers true or false. CheckAndUpdate then reads as a short statement of the policy: ask both, refuse if either objects, otherwise compare. With a flag, a later check added in the middle could easily return early again and bring the gap back. The bodies of the checks can stay as they are inside the new methods, which keeps the message ids and parameters untouched.

One trap is short-circuiting. Writing the two calls directly into a condition joined with && would skip the serial check as soon as the hostname check says false, which is exactly the present behaviour in a new shape. I therefore store each answer in a local first and combine them afterwards, with a comment saying why. The order of the calls also fixes the order of the entries, so the hostname entry keeps coming first.

I leave WbemObjectProcessSetVirtual and WbemObjectProcessClearProp where they are, ahead of both checks. It is tempting to postpone them until the detection is accepted, since they take effect even for a refused one. But the lookups that follow probably read the data those calls have prepared, and moving them could change which serials count as a match. That is a separate question and is not needed for complete logging.

There is one new cost: the serial lookup now also runs for detections without a hostname, where it is skipped today. That is one more repository call on a path that ends in refusal, and if that call throws, the exception now surfaces after the hostname entry has been written. I accept that, because the lookup already runs for every detection that has a hostname. It should still be checked that FindAnotherComputerByBiosSn returns null when a detection carries no usable serial, since hardware data lacking a hostname may well lack a serial too. The comment on the serial check states that it must not assume a hostname.

For the caller, the boolean keeps its meaning. Either failure gives false, and with neither failure the method returns whatever CompareAndUpdate returns, which is what the present if and the two returns after it amount to. What a reader of the log will notice is that one refused detection can now leave two entries. The description at the top speaks of each refusal writing an entry, which no longer describes that case well, so it has to be reworded, and the public method deserves a summary that states the same contract.

Tests should pin down the four combinations of hostname and serial. Both failing must give two entries in the stated order, with the tree hostname in the first and the other computer's hostname and serial in the second. Each failing alone must give exactly its own entry. In all three of those cases the result is false and the comparison is not reached. With neither failing, no entry comes from these checks and the comparison decides the result.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a detection's hardware data may update the computer tree, running its checks in
  * a fixed order. UpdateTreeByDetect first turns away computers over the license limit.
- * CheckAndUpdate then checks the detected hostname and BIOS serial before handing the comparison
- * to CompareObjectBase. Each refusal writes a DetectLog entry and returns false. True means either
- * the update went through or there was no hardware data.
+ * CheckAndUpdate then checks the detected hostname and BIOS serial, always both, and hands the
+ * comparison to CompareObjectBase only when neither check fails. Each failed check writes its own
+ * DetectLog entry, so one refused detection can leave two, and the result is false. True means
+ * either the update went through or there was no hardware data.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.AM.Service.Interfaces;
@@ -32,6 +33,14 @@
             this.personId = personId;
         }
 
+        /// <summary>
+        /// Updates the computer tree from the hardware data of the detection
+        /// </summary>
+        /// <returns>
+        /// True when the update went through or the detection has no hardware data. False when it was
+        /// refused; a missing hostname and a BIOS serial held by another computer are each logged,
+        /// even when both occur in the same detection.
+        /// </returns>
         public bool UpdateTreeByDetect()
         {
             if (computerService.ComputerExceededMimerexAmLicense(detect.lintComputerNodeId))
@@ -55,6 +64,22 @@
             // when a later check rejects the detection.
             detectionRepository.WbemObjectProcessSetVirtual(detect.intDetectId);
             detectionRepository.WbemObjectProcessClearProp(detect.intDetectId);
+            // Both answers are collected before deciding. Joining the calls with && would skip the
+            // BIOS check, and its log entry, whenever the hostname is missing.
+            var hostnameFound = CheckDetectHostname();
+            var biosSnIsFree = CheckBiosSn();
+            if (!hostnameFound || !biosSnIsFree)
+                return false;
+            //Summary comparation
+            return CompareObjectBase.CompareAndUpdate(detectionRepository, objectPropertyRepository, detect, personId);
+        }
+
+        /// <summary>
+        /// Checks that the detection carries a hostname and logs the refusal when it does not
+        /// </summary>
+        /// <returns>False when the detection has to be refused</returns>
+        private bool CheckDetectHostname()
+        {
             var actualComputerHostname = detectionRepository.GetActualComputerHostname(detect.lintComputerNodeId);
             var detectComputerHostname = detectionRepository.GetDetectHostname(detect.intDetectId);
             if (detectComputerHostname == null || string.IsNullOrEmpty(detectComputerHostname.Hostname))
@@ -64,6 +89,16 @@
                 DetectLog.Add(detectionRepository, tString.Id.DetectComputerSystemNotFound, detect, personId, actualComputerHostname.Hostname);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no other computer holds the detected BIOS serial and logs the refusal when
+        /// one does. It also runs for detections without a hostname, so it must not assume one.
+        /// </summary>
+        /// <returns>False when the detection has to be refused</returns>
+        private bool CheckBiosSn()
+        {
             //Find in tCore by bios (computer moved from other tree directory)
             var comByBiosIgnoreClientId = detectionRepository.FindAnotherComputerByBiosSn(detect.intDetectId);
             if (comByBiosIgnoreClientId != null)
@@ -71,9 +106,6 @@
                 DetectLog.Add(detectionRepository, tString.Id.DetectBiosSnIsInAnotherComputer, detect, personId, comByBiosIgnoreClientId.Hostname, comByBiosIgnoreClientId.BiosSerialNumber);
                 return false;
             }
-            //Summary comparation
-            if (!CompareObjectBase.CompareAndUpdate(detectionRepository, objectPropertyRepository, detect, personId))
-                return false;
             return true;
         }
     }
